When an asynchronous file read, text or XML, gets a response that cannot be decoded, the caller sees whatever low-level exception the unzip or deserialize step happened to raise. Nothing marks it as a bad response. Such failures should surface as a GarvevexException with INTERNALERROR status that keeps the original cause. Service faults, null XML responses and successful reads must behave as they do today.

EndReadFile and EndReadFileXml each do two different jobs: they finish the web-service request, then decode what came back locally. EndReadFile nests the service call inside the argument of UnzipFile, and EndReadFileXml runs UnzipFile and XmlCereal.Deserialize on the node's outer XML with nothing around them. If the payload is truncated or is not compressed text at all, the exception from the helper goes straight to whoever completes the request. That is probably some format, compression or XML exception, and its type depends on how the helpers are built, so a caller cannot sensibly catch it or tell what went wrong.

The library has its own exception for this, GarvevexException, which takes a message, a status and an inner exception. INTERNALERROR fits, because the request itself completed and only the local decoding failed. I keep the original exception as the inner one, since it is the only clue to whether the zip layer or the XML layer gave up. I catch Exception and not a list of types, because the concrete types belong to the helpers and a list here would fall out of date without anyone noticing.

The boundary of the try matters more than the catch. Wrapping the whole body of either method would be shorter, but it would also turn SOAP faults and network errors from the End call into decoding errors, which is wrong and would break callers that already handle those. So in EndReadFile I take the service result into a local first and guard only the unzip. In EndReadFileXml the service call already stands on its own line, so the guard goes inside the existing null check. I considered one shared helper for both, but one path yields a string and the other a deserialized node, and two short blocks with their own messages read more plainly.

Take a text read whose response is "not zipped", and assume UnzipFile rejects it. Today its raw exception escapes; afterwards the caller gets a GarvevexException reading "Unable to unzip the returned file." with that exception inside. For an XML read whose content unzips to "<a><b></a>", the deserializer's complaint escapes today and afterwards arrives as the inner exception of "Unable to deserialize the returned file." A null node from EndReadFileXml skips the block and still comes back as null. A null string in EndReadFile still goes to UnzipFile as it does now, and only an exception thrown there changes form.

Callers that catch a raw helper exception around these two methods would notice the new type, so that still has to be checked across the program. Tests should pin the status and the inner exception for an undecodable response on both paths, the null result for a missing XML node, unchanged content for a good payload, and above all that a fault raised while completing the request arrives unwrapped.

@@ -268,9 +268,20 @@
 
             public string EndReadFile(IAsyncResult userContext)
             {
-                // The string from EndReadFileString goes straight to UnzipFile, so the caller
-                // receives the uncompressed file text.
-                return FileCompressionUtilities.UnzipFile(Commands.EndReadFileString(userContext));
+                // The service call stays outside the try, so its own faults reach the caller
+                // unchanged.
+                string compressedFile = Commands.EndReadFileString(userContext);
+                try
+                {
+                    // The caller receives the uncompressed file text.
+                    return FileCompressionUtilities.UnzipFile(compressedFile);
+                }
+                catch (Exception e)
+                {
+                    // The INTERNALERROR status marks a local decoding failure, and the original
+                    // exception is kept as the inner one.
+                    throw new Garvevex.GarvevexException("Unable to unzip the returned file.", Constants.Status.INTERNALERROR, e);
+                }
             }
         #endregion ReadFile
 
@@ -435,7 +446,16 @@
                 // views.
                 if (null != fileXmlNode)
                 {
-                    fileXmlNode = XmlCereal.Deserialize<XmlNode>(FileCompressionUtilities.UnzipFile(fileXmlNode.OuterXml));
+                    try
+                    {
+                        fileXmlNode = XmlCereal.Deserialize<XmlNode>(FileCompressionUtilities.UnzipFile(fileXmlNode.OuterXml));
+                    }
+                    catch (Exception e)
+                    {
+                        // Reported like a failed unzip in EndReadFile. Faults from the service
+                        // call above are not wrapped.
+                        throw new Garvevex.GarvevexException("Unable to deserialize the returned file.", Constants.Status.INTERNALERROR, e);
+                    }
                 }
                 return fileXmlNode;
             }
